The authentication settings can be left half filled, and nothing tells a caller which ones still prevent a connection. Someone building a settings screen or starting a connection has to inspect every value by hand. The object should be able to report, by settings key, what is missing or unusable: server, port, account and password always, and the project details only once one of them has been entered.

The class is a holder of connection settings. A property such as PasswordProjet carries its key, "ProjectPassword", and a default of "", so an empty value is a perfectly ordinary state and not an error. That is fine for storage, but it means a caller who wants to know whether the settings are usable has to know which values matter and what empty means for each. That knowledge belongs next to the properties, and today it is not expressed there.

I want the answer to be a list of keys and not a single yes or no. A boolean would say that something is wrong and leave the caller to repeat the same checks to find out what. Returning the key strings, in the order server, port, account, password, project, lets a screen point at the right field, and an empty list serves as the yes. I also prefer a method to a property: the properties here are marked with ProprieteAutomatized and probably read by reflection, so a computed value among them could be mistaken for a setting. The list type needs System.Collections.Generic, which the file does not import, so I bring that in explicitly.

The rules need some care. Names made only of spaces are as useless as empty ones, so the server, account, project and project login use IsNullOrWhiteSpace. Passwords use IsNullOrEmpty, because spaces may be a real password. The port is accepted from 1 to 65535, and anything outside is reported. The project values are declared nullable, at least PasswordProjet is, which I read as the project being optional; I therefore ask for its three values only when at least one of them is filled. Whether a project user may have an empty password still has to be checked, but the method only reports and blocks nothing.

Take an instance with server "localhost", port 9089, empty account and password, and no project. At present the caller just reads those values and draws its own conclusion. With the new method it gets "Account" and "Password". If the account and password are filled and Projet is "demo" while the login and project password stay empty, it gets "ProjectLogin" and "ProjectPassword". With all three project values empty and the account complete, the list is empty.

Tests should pin down those three cases, the port at 0, 1, 65535 and 65536, a server made only of spaces, and a project password entered alone, which must give "Project" and "ProjectLogin". They should also check the order of the keys. The method reads the properties and assigns none of them, so asking the question never alters the settings, and no existing caller has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -70,6 +71,37 @@
         public string? PasswordProjet { get; set; }
 
         /// <summary>
+        /// Retourne les clés des paramètres manquants ou inutilisables pour se connecter ( liste vide si tout est renseigné ).
+        /// Le projet est facultatif, mais dès qu'une de ses valeurs est renseignée, les trois sont attendues
+        /// </summary>
+        public virtual List<string> GetClesManquantes()
+        {
+            List<string> cles = new();
+
+            // ------------- Server et Port
+            if (string.IsNullOrWhiteSpace(Serveur)) { cles.Add("Server"); }
+            if (Port is < 1 or > 65535) { cles.Add("Port"); }
+
+            // ------------- Account et Password ( des espaces peuvent former un mot de passe )
+            if (string.IsNullOrWhiteSpace(Compte)) { cles.Add("Account"); }
+            if (string.IsNullOrEmpty(PasswordSysteme)) { cles.Add("Password"); }
+
+            // ------------- Project, ProjectLogin et ProjectPassword
+            bool isProjetManquant = string.IsNullOrWhiteSpace(Projet);
+            bool isLoginManquant = string.IsNullOrWhiteSpace(LoginProjet);
+            bool isPasswordManquant = string.IsNullOrEmpty(PasswordProjet);
+
+            if (!isProjetManquant || !isLoginManquant || !isPasswordManquant)
+            {
+                if (isProjetManquant) { cles.Add("Project"); }
+                if (isLoginManquant) { cles.Add("ProjectLogin"); }
+                if (isPasswordManquant) { cles.Add("ProjectPassword"); }
+            }
+
+            return cles;
+        }
+
+        /// <summary>
         /// Creer une instance vierge de la meme classe
         /// </summary>
         public virtual ICopyable CreerInstance()
